The text summaries of card data are fragile, and one kind of card data has none at all. A CardResult whose wildcard list is longer than its replacement list throws as soon as ToCardString is called, and the player's log lines call it, so logging can crash a turn. A CardSeq built with a null card list does the same. AnalyseResult, the card grouping that most patterns start from, has no printable form. Output for well-formed data must stay exactly as it is today.

The data classes in this file are what the rest of the game passes around and logs. The player prints a CardResult through ToCardString when it plays a combination, and prints the last CardSeq the same way next to it. Both methods build their text by hand: an opening brace, the pattern name, a colon, then each card as "0x" followed by its upper-case hex value, separated by single spaces. CardResult also prints each wildcard as "wild=>replacement".

The weak point is the wildcard loop in CardResult.ToCardString. It runs i from 0 to wildCards.Count and reads replaceCards[i] on every step. The doc comment on replaceCards already warns that the list must be at least as long as wildCards, but nothing enforces that. Patterns fill these lists one element at a time, and at least one caller copies replaceCards into a sorted card list, so the two lists are clearly expected to line up. When a pattern adds a wildcard and forgets its replacement, the next log line throws ArgumentOutOfRangeException. That is the worst time for a diagnostic to fail, because the inconsistent result is exactly the thing a developer wants to see printed.

CardSeq has a milder version of the same problem. Its two-argument constructor keeps the caller's list as it is, so a null list is possible, and ToCardString then throws a NullReferenceException on listCards.Count. AnalyseResult has no text form at all. Its three dictionaries and single list are filled by the player's card analysis and read by almost every pattern, yet the only way to inspect a grouping is to walk it in a debugger.

I want ToCardString to show whatever it is given without throwing. A wildcard that has no replacement prints with "?" after the arrow. A null card list prints as "null". Besides that I want one method that states plainly what is wrong with a CardResult, so a log line can carry the reason next to the summary. I also want AnalyseResult to get a ToCardString of its own in the same hex style.

One option is to make ToCardString itself report the mismatch inline, for example by adding a warning to the string. I decided against it. The summary string is what the player logs for every move, and other code or people grepping logs may rely on its shape for well-formed results. So ToCardString keeps its text for consistent data and only changes where it used to throw. The explanation goes into a separate method, DescribeMismatch. It returns null when wildCards and replaceCards have the same length. Otherwise it returns a sentence with both counts and the cards that have no partner. Returning null for the good case lets a caller write a simple check before logging.

Another option is to throw a clearer exception, or to trim the longer list inside ToCardString. Both are wrong for a diagnostic. An exception still kills the log line. Trimming would change the data the moment someone looks at it.

The hex formatting is now repeated in two classes, and AnalyseResult would make it three. So I pull it into a small internal static helper with two methods: one formats a single card, one formats a list with the existing spacing. The list method also returns "null" for a null list. It produces exactly the characters the old loops produced: String.Format("0x{0:X}"), joined by single spaces, with no trailing space. The normal-card part of CardResult and the whole body of CardSeq can then call it with no change in output. The comment about 26 printing as 0x1A moves along with the code, since it is still true. I make the helper internal and name it apart from List<int>, so it neither clashes with the generic type nor widens the public surface of the namespace.

For AnalyseResult, each bucket prints as key=[cards], and the buckets are labelled four, three, two and single. The dictionary key is printed as a plain decimal number, because the player's analysis indexes the buckets by some num it computes, and I do not want to assume that key is a card value that would read well in hex. Entries come out in the dictionary's enumeration order. In practice that is the insertion order here, since nothing appears to remove entries, but I will not promise any sorting.

The edge cases need some care. With wildCards empty, the wildcard block is still skipped as before, so surplus replacements never show in ToCardString. DescribeMismatch covers that case: with no wildcards and one replacement it reports 0 wildcards, 1 replacement, and the unused card. When replaceCards is longer than wildCards, ToCardString prints every wildcard with its real partner and ignores the extras, as it effectively did before. GetRange in DescribeMismatch is always called with a start equal to the shorter count and a length equal to the difference, so it stays within bounds. Clone is untouched, and so a clone of a mismatched result reports the same mismatch.

The doc comment on replaceCards becomes false once ToCardString tolerates a short list. I rewrite it to say the list should be exactly as long as wildCards, that ToCardString prints "?" for a missing entry, and that DescribeMismatch reports any difference.

As an example, take normalCards {3, 19}, wildCards {78} and an empty replaceCards. Today ToCardString prints nothing and throws on replaceCards[0]. Afterwards it returns the pattern name, a colon, then "0x3 0x13 0x4E=>?" and the closing brace. DescribeMismatch returns "1 wildcard(s) but 0 replacement(s), unreplaced wildcards: 0x4E". With replaceCards {3} instead, both the old and new ToCardString give "0x3 0x13 0x4E=>0x3", and DescribeMismatch returns null. For an AnalyseResult holding fourSameCards {3: [3, 19, 35, 51]} and singleCards [5], the new ToCardString gives "{four:3=[0x3 0x13 0x23 0x33] three: two: single:[0x5]}".

Tests should pin down several things. ToCardString output must match character for character the old output for a consistent CardResult and for any non-null CardSeq, including empty lists, which still print as "{None:}". A wildcard without a replacement must print "?" and not throw. A null listCards must print "null". DescribeMismatch must return null for equal lengths and name the surplus cards on either side. The AnalyseResult output must follow the bucket layout above, including empty buckets that print nothing after their label.

@@ -9,6 +9,33 @@
 
 namespace BrideTra
 {
+
+	//牌数据格式化辅助
+	internal static class CardFormat
+	{
+		public static string FormatCard(int card)
+		{
+			return String.Format("0x{0:X}", card);
+		}
+
+		public static string FormatList(List<int> cards)
+		{
+			if (cards == null)
+			{
+				return "null";
+			}
+			string str = "";
+			for (int i = 0; i < cards.Count; i++)
+			{
+				str += FormatCard(cards[i]);
+				if (i < cards.Count - 1)
+				{
+					str += " ";
+				}
+			}
+			return str;
+		}
+	}
 
 	//一次出牌组合数据
 	public class CardSeq
@@ -33,15 +60,9 @@
 			string str = "{" + pattern.ToString();
 
 			str += ":";
-			for (int i = 0; i < listCards.Count; i++)
-			{
-				// Cards print in upper-case hex; a card value of 26 appears as 0x1A.
-				str += String.Format("0x{0:X}", listCards[i]);
-				if (i < listCards.Count - 1)
-				{
-					str += " ";
-				}
-			}
+			// Cards print in upper-case hex; a card value of 26 appears as 0x1A. A null list
+			// (the constructor keeps whatever the caller passes) prints as null instead of throwing.
+			str += CardFormat.FormatList(listCards);
 			str += "}";
 			return str;
 		}
@@ -54,6 +75,33 @@
 		public Dictionary<int, List<int>> threeSameCards = new Dictionary<int, List<int>>();
 		public Dictionary<int, List<int>> twoSameCards = new Dictionary<int, List<int>>();
 		public List<int> singleCards = new List<int>();
+
+		public string ToCardString()
+		{
+			string str = "{four:" + FormatBuckets(fourSameCards);
+			str += " three:" + FormatBuckets(threeSameCards);
+			str += " two:" + FormatBuckets(twoSameCards);
+			str += " single:[" + CardFormat.FormatList(singleCards) + "]}";
+			return str;
+		}
+
+		private static string FormatBuckets(Dictionary<int, List<int>> buckets)
+		{
+			if (buckets == null)
+			{
+				return "null";
+			}
+			string str = "";
+			foreach (KeyValuePair<int, List<int>> pair in buckets)
+			{
+				if (str.Length > 0)
+				{
+					str += " ";
+				}
+				str += pair.Key.ToString() + "=[" + CardFormat.FormatList(pair.Value) + "]";
+			}
+			return str;
+		}
 	}
 
 	//匹配牌型的结果数据
@@ -63,8 +111,9 @@
 		public List<int> normalCards = new List<int>();
 		public List<int> wildCards = new List<int>();
 		/// <summary>
-		/// Read in step with wildCards, where entry i is what wildCards[i] stands for. ToCardString
-		/// indexes it for every wildcard, so it must be at least as long as wildCards.
+		/// Read in step with wildCards, where entry i is what wildCards[i] stands for, so it should
+		/// be exactly as long as wildCards. ToCardString prints ? for a wildcard with no entry, and
+		/// DescribeMismatch reports any difference in length.
 		/// </summary>
 		public List<int> replaceCards = new List<int>();
 
@@ -87,20 +136,14 @@
 			string str = "{" + pattern.ToString();
 
 			str += ":";
-			for (int i = 0; i < normalCards.Count; i++)
-			{
-				str += String.Format("0x{0:X}", normalCards[i]);
-				if (i < normalCards.Count - 1)
-				{
-					str += " ";
-				}
-			}
+			str += CardFormat.FormatList(normalCards);
 			if (wildCards.Count > 0)
 			{
 				str += " ";
 				for (int i = 0; i < wildCards.Count; i++)
 				{
-					str += String.Format("0x{0:X}=>0x{1:X}", wildCards[i], replaceCards[i]);
+					string replace = i < replaceCards.Count ? CardFormat.FormatCard(replaceCards[i]) : "?";
+					str += CardFormat.FormatCard(wildCards[i]) + "=>" + replace;
 					if (i < wildCards.Count - 1)
 					{
 						str += " ";
@@ -110,5 +153,27 @@
 			str += "}";
 			return str;
 		}
+
+		/// <summary>
+		/// Describes how wildCards and replaceCards fail to line up, or returns null when every
+		/// wildcard has exactly one replacement. Meant for log lines next to ToCardString.
+		/// </summary>
+		public string DescribeMismatch()
+		{
+			if (wildCards.Count == replaceCards.Count)
+			{
+				return null;
+			}
+			string str = String.Format("{0} wildcard(s) but {1} replacement(s)", wildCards.Count, replaceCards.Count);
+			if (wildCards.Count > replaceCards.Count)
+			{
+				str += ", unreplaced wildcards: " + CardFormat.FormatList(wildCards.GetRange(replaceCards.Count, wildCards.Count - replaceCards.Count));
+			}
+			else
+			{
+				str += ", unused replacements: " + CardFormat.FormatList(replaceCards.GetRange(wildCards.Count, replaceCards.Count - wildCards.Count));
+			}
+			return str;
+		}
 	};
 }
